ReadConnectionString does not give back what GenerateConnectionString writes. The password is written in single quotes with inner quotes doubled, but on reading those quotes stay in the field, so generating again produces a different password. A password containing ';' is cut short, and any item whose value contains '=' is dropped altogether. Reading should return the real value: surrounding single or double quotes removed for any key, doubled quotes made single, and ';' inside quotes and '=' anywhere in a value kept. Unquoted values, malformed quoting and the written format should behave as they do now.

The two directions of this class do not agree about quoting. GenerateConnectionString documents that a password a'b is written as Password='a''b'. ReadConnectionString cuts the text at every ';', cuts each item at every '=', and by its own summary stores values as written. Nothing on the reading side knows that a quote means anything, so the surrounding quotes become part of the password.

Take password a'b. The written item is Password='a''b', which splits into exactly two parts, so the field receives the six characters 'a''b' and not the three that were meant. If that object then generates a string, every quote it holds is doubled and a new pair is put around the result, giving Password='''a''''b'''. The server would read that as the six-character text, which is a wrong password. Even a plain password such as abc comes back as 'abc', and an empty one, written as Password='', comes back as two quote characters.

The separators fail in another way. With password x=y the item is Password='x=y', which splits into three parts, fails the check for exactly two, and leaves the password at its empty default. With password a;b=c the first piece is Password='a, so the field becomes 'a, while the rest, b=c', looks like an item with the unknown key b. Both are ordinary characters in a password, and the generator writes them correctly inside its quotes.

This matters to the rest of the program. The database updater opens a SqlConnection from GenerateConnectionString(false), and it also takes UserPassword directly to escape it for script runs. Stray quotes in the field therefore hurt both uses whenever the credentials were filled by reading a string. Whether some caller already strips the quotes after reading still has to be checked; simple trimming of quotes would be harmless except for a password that really begins or ends with one.

I considered only trimming quotes where the password is assigned. That would repair abc, but by then the damage to a;b=c and x=y is already done, because the split has happened first. The quoting has to be understood while looking for the end of an item, so the scan itself must change. The key ends at the first '=', and the value is then read by a helper that knows about quotes and reports where the next item starts.

The framework's own connection string builders are the other obvious route. I decide against them because they throw on malformed text and are strict about some keywords and values, whereas this method quietly passes over what it does not know. Its comment about VxMethod2 says that parsing goes on with the text as given when that call reports false, so the input may well be something that is not a connection string at all. A tolerant scan keeps that property, and I leave the VxMethod2 step alone.

The loop now looks from iStart for the next '=' or ';'. If a ';' comes first, the item has no value and is passed over, as it is today when the split gives one part. If '=' comes first, the text before it is the key, and ReadParameterValue takes the value and moves iStart past the ';' that ends it. A value with further '=' signs is now used: Initial Catalog=a=b is skipped at present and will give a=b. A null argument still fails with a NullReferenceException, since the loop asks for its length where Split is called now.

Inside the helper, a value counts as quoted only if its first character after whitespace is a single or double quote. The search for the closing quote steps over doubled pairs. For 'a''b' it meets the quote after a, sees another directly behind it, jumps past both, and stops at the last one; the inner a''b then becomes a'b. For 'a;b=c' the closing quote lies behind the ';', so the whole a;b=c is returned. For '' the closing quote follows at once and the result is empty.

I accept double quotes as well, because SqlClient does, and a hand-written string may use them when the password itself holds a single quote: Password="a'b" gives a'b. The rule applies to every key, not just the password, since a quoted catalog or server name has the same problem of keeping its quotes.

Broken quoting needs a deliberate answer. With Password='ab;Initial Catalog=cat the quote is never closed, and treating everything behind it as password would lose the catalog. The helper therefore falls back to the plain text up to the next ';', which gives 'ab and cat, the same as today. It does likewise when something other than whitespace follows the closing quote, so 'ab'c stays 'ab'c. Unquoted values keep their surrounding spaces, as they are now stored as written.

The written format stays exactly as it is, so text that has already been stored is read with the better rules and needs no conversion. One case cannot be repaired: a string that was generated from an object already holding the extra quotes describes a password with quotes in it, and reading will faithfully return that. The password has to be entered once more there. The summaries also need mending, because the one on ReadConnectionString states the two-part rule and the storing as written.

A test should generate a string and read it back for passwords abc, a'b, x=y, a;b=c, a lone single quote and the empty string, in both the full and the bare form, and expect the same UserPassword each time. In the bare form the password is the last item with no ';' behind it, which exercises the end of the text. Further cases should pin the double-quoted value, the unclosed quote followed by a catalog, text behind a closing quote, an item without '=', and db1\SQLEXPRESS,1500 still arriving as DataSource, Instance and Port.

@@ -4,7 +4,7 @@
  * GetDataSource compose the server part the same way: server, then \instance, then ,port unless
  * the port is 1433. GenerateConnectionString can pass its result through BaseTools.VxMethod1.
  * ReadConnectionString works in reverse: it resets the fields to the SetDefaultValues defaults,
- * optionally passes the text through BaseTools.VxMethod2, then splits it back into fields.
+ * optionally passes the text through BaseTools.VxMethod2, then splits it into unquoted values.
  */
 using System;
 
@@ -152,7 +152,8 @@
         /// Returns an empty string when the trimmed DataSource or UserName is blank. Otherwise it
         /// builds the server part and formats a string with a 120-second connection timeout. Single
         /// quotes in the password are doubled so the value fits its quotes: password a'b is written
-        /// as Password='a''b'. DataSource "db1", Instance "SQLEXPRESS" and Port "1500" give Data
+        /// as Password='a''b', and ReadConnectionString turns it back into a'b. DataSource "db1",
+        /// Instance "SQLEXPRESS" and Port "1500" give Data
         /// Source=db1\SQLEXPRESS,1500. _bareMinimum drops the two flag keys. ApplicationName is
         /// never written, and flags print as True or False.
         /// </summary>
@@ -269,16 +270,16 @@
 
         /// <summary>
         /// Parses a connection string back into fields after resetting them, so any key absent from
-        /// the text ends at its default. Each ';' item is split on '=' and used only when that
-        /// yields exactly two parts, so an item whose value contains '=' is skipped. Keys are
-        /// matched trimmed and case-insensitively; values are stored as written. Unknown keys such
-        /// as Connection Timeout are ignored.
+        /// the text ends at its default. The key of an item ends at its first '=', and an item
+        /// without '=' is skipped. Keys are matched trimmed and case-insensitively. A quoted value
+        /// is stored without its quotes and may contain ';'; other values are stored as written.
+        /// Unknown keys such as Connection Timeout are ignored.
         /// </summary>
         public void ReadConnectionString(string _connectionString, bool _enc)
         {
             string sValue;
             int iIndex;
-            string[] arrParameterItem, arrParameters;
+            int iStart = 0;
 
             this.SetDefaultValues();
 
@@ -289,17 +290,17 @@
                 BaseTools.VxMethod2(_connectionString, out _connectionString);
             }
 
-            arrParameters = _connectionString.Split(';');
-
-            foreach (string sParameter in arrParameters)
-            {
-                arrParameterItem = sParameter.Split('=');
-                if (arrParameterItem.Length == 2)
-                {
-                    sValue = arrParameterItem[0];
-                    string sValue2 = arrParameterItem[1];
-
-                    iIndex = 0;
+            while (iStart < _connectionString.Length
+                && (iIndex = _connectionString.IndexOfAny(new char[] { '=', ';' }, iStart)) != -1)
+            {
+                sValue = _connectionString.Substring(iStart, iIndex - iStart);
+                iStart = iIndex + 1;
+
+                // A ';' found first means an item without a value, which is passed over.
+                if (_connectionString[iIndex] == '=')
+                {
+                    string sValue2 = ReadParameterValue(_connectionString, ref iStart);
+
                     switch (sValue.Trim().ToLower())
                     {
                         // The port is split off at the first comma before the instance at the
@@ -368,5 +369,53 @@
         }
 
         #endregion PUBLIC METHODS
+
+        #region PRIVATE METHODS
+
+        /// <summary>
+        /// Returns the value that starts at _position and moves _position past the ';' that ends
+        /// it. A value in single or double quotes loses them, and a doubled quote inside becomes
+        /// one. When the quote is never closed, or other text follows the closing one, the value
+        /// is the plain text up to the next ';'.
+        /// </summary>
+        private static string ReadParameterValue(string _text, ref int _position)
+        {
+            int iEnd = FindItemEnd(_text, _position);
+            string sPlain = _text.Substring(_position, iEnd - _position);
+            string sTrimmed = sPlain.TrimStart();
+            int iOpen = iEnd - sTrimmed.Length;
+
+            _position = iEnd + 1;
+            if (sTrimmed.Length == 0 || (sTrimmed[0] != '\'' && sTrimmed[0] != '"'))
+            {
+                return sPlain;
+            }
+
+            char cQuote = sTrimmed[0];
+            int iClose = _text.IndexOf(cQuote, iOpen + 1);
+
+            // A doubled quote belongs to the value, so the search goes on behind the pair.
+            while (iClose != -1 && iClose + 1 < _text.Length && _text[iClose + 1] == cQuote)
+            {
+                iClose = _text.IndexOf(cQuote, iClose + 2);
+            }
+
+            if (iClose == -1
+                || _text.Substring(iClose + 1, FindItemEnd(_text, iClose) - iClose - 1).Trim().Length != 0)
+            {
+                return sPlain;
+            }
+
+            _position = FindItemEnd(_text, iClose) + 1;
+            return _text.Substring(iOpen + 1, iClose - iOpen - 1).Replace(new string(cQuote, 2), cQuote.ToString());
+        }
+
+        private static int FindItemEnd(string _text, int _start)
+        {
+            int iEnd = _text.IndexOf(';', _start);
+            return iEnd == -1 ? _text.Length : iEnd;
+        }
+
+        #endregion PRIVATE METHODS
     };
 }
